Calling `Reset` on a button's client-side events only lasts for the current request. Handlers declared in page markup come back on the next postback, because nothing about the clearing is saved in view state. Page code should be able to ask for a reset that survives postbacks, so a button whose script handlers were switched off stays that way. Plain `Reset()` must keep behaving as it does now.

`Reset()` calls `this.viewState.Clear()`, which removes every entry from the bag. The tracking flag stays on, but a `StateBag` saves only entries that exist and are dirty, so a removed entry leaves no trace in the saved state. In ASP.NET, values from markup are applied on every request before tracking starts, and saved state is loaded on top of them. After a plain reset there is nothing to load over the markup value, so the old handler returns.

Take a button whose markup sets `Click` to "button_click", with tracking then switched on. Page code calls `Reset()`, and `Click` reads as empty for the rest of that request. The bag has no entries left, so it has nothing to save. On the next postback the markup sets `Click` to "button_click" again, and the handler is live without anyone asking for it. With `Reset( true )`, the `Click` entry stays in the bag with an empty string as its value and is marked dirty. That empty string is saved, and on the postback it is loaded over "button_click", so `Click` still reads as empty.

I prefer an overload with a `persist` argument to changing `Reset()` itself. Making every reset persistent would add entries to the page state of callers who never wanted that, and it would change what existing pages show after a postback. `Reset( false )` simply calls `Reset()`, so the two cannot drift apart. The overload walks the keys the bag actually holds instead of naming each event, so it writes nothing for events that were never set, and an event added later is covered automatically. I copy the keys to an array first, so that the loop does not enumerate the bag while writing to it.

Two edge cases matter. Without a bag there is nothing to blank out, so the overload returns without creating one, in line with the null check in `Reset()`. If tracking is not on yet, the empty strings are not marked dirty and are not saved, so a persistent reset has to happen after tracking starts; I state that in the method's summary. A persistent reset also leaves the bag with entries, all of them empty strings. Any code that judges by the entry count alone would still see a non-empty bag, and that still has to be checked.

A test should set `Click` on an instance, turn tracking on, call `Reset( true )`, save, and load the result into a second instance whose `Click` was already set to "button_click"; `Click` must then be empty. The same steps with `Reset()` should leave "button_click" in place, which pins the present behaviour. Existing callers that set `Click` and `MouseOver` and read them back from another instance never pass through the new path.

@@ -4,7 +4,8 @@
  * through the IStateManager members: TrackViewState marks later changes as dirty, SaveViewState
  * hands back the bag's saved state, and LoadViewState restores it into a new or existing bag.
  * HasData, Copy and ToString all check first whether the bag holds anything, so reading an empty
- * instance never creates a bag. Reset empties the bag but leaves tracking on.
+ * instance never creates a bag. Reset empties the bag but leaves tracking on; its persistent form
+ * keeps the entries as empty strings instead, so that the clearing itself is saved.
  */
 using System;
 using System.Web;
@@ -347,6 +348,10 @@
 
 		#region Reset
 
+		/// <summary>
+		/// Removes all handlers for the current request. The removal is not saved, so handlers
+		/// declared in markup are back after the next postback.
+		/// </summary>
 		public void Reset()
 		{
 			// The null check keeps Reset from creating a bag just to clear it. The tracking flag
@@ -355,6 +360,31 @@
 			{ 
 				this.viewState.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Clears all handlers and optionally keeps them cleared across postbacks. The clearing can
+		/// only be saved once view state tracking is on.
+		/// </summary>
+		/// <param name="persist">True to save the clearing in view state; false to act like Reset().</param>
+		public void Reset( bool persist )
+		{
+			if ( !persist )
+			{
+				this.Reset();
+				return;
+			}
+
+			// Without a bag there is no handler to clear, so none is created.
+			if ( null == this.viewState )
+				return;
+
+			// An empty string marks the entry dirty when tracking is on, whereas a removed entry
+			// would not be saved. The keys are copied because the loop writes to the bag.
+			string[] keys = new string[this.viewState.Count];
+			this.viewState.Keys.CopyTo( keys, 0 );
+			foreach ( string key in keys )
+				this.viewState[key] = string.Empty;
 		}
 		#endregion //Reset
 
